Most members of this variable class do one trivial thing, such as returning a fixed identity value, converting the register array or forwarding a single call. Yet each takes a full nested block to say it, and the serialising method also wraps its one call in exception handling that does nothing. The few values that matter are hard to pick out. These properties, the hash, the inequality operator and the write method should read as briefly as what they do. Values, conversions, written bytes and exceptions reaching callers must stay the same.

The members I am looking at have almost no logic. Variable_Id returns Id, Category returns 1, Func_InterfaceId returns 27, GetHashCode returns 0, the inequality operator negates ==, and the two accessors of DataRegisterPairs cast between the array and its TArray field. Each of these is one expression, but the block form with a nested get spreads every identity property over seven lines, of which only the declaration and the return say anything.

That matters here because the identity numbers are the facts a maintainer comes to this class to check. Comparing Category and Func_InterfaceId against a sibling variable or a device document means scanning past braces to find a 1 and a 27. If each property sits on one line, the three values line up under each other and a wrong number is easy to see.

ToBinaryStream is the more awkward case. Its body is a single call to the array's own ToBinaryStream, wrapped in a try whose catch takes System.Exception and only executes a bare throw. The handler records nothing, translates nothing and cleans up nothing. A reader still has to stop and work out that it has no purpose, and may well suspect that some handling was meant to go there. It is the same problem as the long getters: structure that suggests more is happening than really is.

Expression bodies are the natural replacement, since the language offers them for exactly this shape of member. I considered auto-properties with initialisers for the identity values, but those would give every instance storage for something that is constant, which is a worse description than an expression. I also considered only deleting the try and keeping a block in ToBinaryStream. That would work, but the method would then be one more single call in a longer form than its neighbours, so I give it the same shape.

For the values, nothing moves. Reading Category on any instance gives 1 today through the getter's return statement, and gives 1 afterwards through the arrow. Func_InterfaceId gives 27 both ways; the literal still converts implicitly to byte because it is a constant in range, just as it does in the return statement. Variable_Id keeps referring to Id rather than repeating the number, so the constant remains the single source for it.

The DataRegisterPairs accessors keep their explicit casts in both directions. Assigning an array of two RegisterDataValue entries runs the cast to TArray and stores the result in the field, before and after. Assigning null also goes through the same conversion as now, so whatever TArray does with null is unaffected. An assignment is a valid expression body for a setter, and its value is simply discarded.

For the exceptions, take a writer whose stream is already closed, where the array's writer probably throws ObjectDisposedException. Under the present lines the catch receives that exception and the bare throw sends the same object on to the caller. Under the new lines it passes straight through, so the caller catches the same type, the same message and the same instance. The only trace of the difference is for someone debugging: there is no second throw inside this method, and the reported line in this frame may be more direct. With a healthy writer the handler never runs at all, so the bytes come from the same single call.

The comment in ToBinaryStream about the layout having to match what ParseBinaryStream unpacks is still true and is the most useful thing in that method, so I keep its wording and place it directly above the call. The inequality operator keeps delegating to ==, so the two cannot drift apart: when == yields true for a pair, != yields false, and the reverse. I break its body onto a second line because the signature is already long.

I leave the constructors and the longer methods in block form. The constructors set up state rather than answer a question, and methods with several steps read better as blocks. Signatures, modifiers and return types all stay as they are, so code that uses the class should not need touching. The one thing to check is the language version of the build: arrow bodies on methods and get-only properties need C# 6, and on separate get and set accessors they need C# 7. If the project is pinned lower than that, the setting has to be dealt with first.

No new behaviour means no new feature to test, but a few assertions are worth having around this. A test should pin Category at 1, Func_InterfaceId at 27 and Variable_Id at Id, check that an array assigned to DataRegisterPairs comes back with the same entries, and check that != is the opposite of == for equal and unequal instances. One more should serialise to a closed stream and confirm that the exception arrives unwrapped.

@@ -35,48 +35,21 @@
         /// </summary>
         public RegisterDataValue[] DataRegisterPairs
         {
-            get
-            {
-                return (RegisterDataValue[])this.dataRegisterPairs;
-            }
-            set
-            {
-                this.dataRegisterPairs = (Brimeto.Types.TArray<RegisterDataValue>)value;
-            }
+            get => (RegisterDataValue[])this.dataRegisterPairs;
+            set => this.dataRegisterPairs = (Brimeto.Types.TArray<RegisterDataValue>)value;
         }
 
-        public override ushort Variable_Id
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public override ushort Variable_Id => Id;
 
-        public override ushort Category
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public override ushort Category => 1;
 
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 27;
-            }
-        }
+        public override byte Func_InterfaceId => 27;
 
         /// <summary>
         /// A constant hash stays consistent with Equals whatever the array holds, because two equal
         /// instances can never hash differently.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return 0;
-        }
+        public override int GetHashCode() => 0;
 
         public override bool Equals(object obj)
         {
@@ -109,24 +82,13 @@
             return left.Equals((object)right);
         }
 
-        public static bool operator !=(DataRegisterPairsVariable6944 left, DataRegisterPairsVariable6944 right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(DataRegisterPairsVariable6944 left, DataRegisterPairsVariable6944 right) =>
+            !(left == right);
 
-        public override void ToBinaryStream(System.IO.BinaryWriter writer)
-        {
-            try
-            {
-                // Only the array is written, so this layout must match what ParseBinaryStream
-                // unpacks.
-                this.dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
+        public override void ToBinaryStream(System.IO.BinaryWriter writer) =>
+            // Only the array is written, so this layout must match what ParseBinaryStream
+            // unpacks.
+            this.dataRegisterPairs.ToBinaryStream(writer);
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
